A page limit can only be compared as a whole, so a caller that finds two limits unequal cannot tell whether the next break or the headers limit changed. Let callers ask about each part separately, by value, with an absent limit never counting as the same.

The only public comparisons here are eq and Equals, which defers to it, and eq ends by requiring both eqNext and eqHeadersLimit to hold. The part answers are folded into a single bool, the second not even worked out when next differs, and eqNext is private, so a caller learns that something differs but not what. That matters because the parts mean different things: the page cache tests a cached limit against page.getLimit() with eq, and the layouter reads the next break and the headers limit for separate purposes.

Take a limit with next N1 and headers limit H1. Against one holding N1 and H2, eq gives false; against one holding N2 and H1, it also gives false. With one query per part, the first pair answers true for next and false for the headers limit, and the second pair answers the reverse. When N1 is a different instance with an equal value, the next query still says true, because eqNext goes through the break's own eq.

I could leave callers to fetch both parts and compare them, but that repeats knowledge this class already has. Making the static helpers public is no better: eqNext calls getNext on its second argument straight away, so a null limit would throw. Instance methods that wrap the helpers can apply the same two reference checks eq starts from, so null yields false and the same instance yields true without looking at the parts. I prefer two plain questions to a single result describing the difference, since both parts can differ at once and a caller probably cares about only one of them.

The body of eq stays as it is, so existing comparisons keep their results. The class comment talks only about equality over both parts, so it should mention the narrower comparisons too. A test should pin down the two mixed pairs above, a pair differing in both parts, equal parts held in distinct instances, and null for each query. It should also check that eq is true exactly when both queries are.

@@ -3,7 +3,8 @@
  * its elements, and PageWithNextBreak carries one as its limit. Construction goes only through
  * create, which rejects null for either part, and setNext and setHeadersLimit return new
  * instances. Equality and hashing work by value over both parts, and the hash is computed once and
- * then cached.
+ * then cached. hasSameNext and hasSameHeadersLimit compare one part alone, by the same rules that
+ * eq applies to that part.
  */
 using System;
 using System.Text;
@@ -36,6 +37,18 @@
         if(ReferenceComparer.StaticEquals(this,obj))return true;
         // next is compared before headersLimit; if next differs, the second comparison is skipped.
         return eqNext(this,obj)&& eqHeadersLimit(this,obj);
+        }
+// The two methods below tell which part differs when eq is false. Like eq, they return false for a
+// null argument, so an absent limit never counts as having the same part.
+public virtual bool hasSameNext (PageLimit obj){
+        if(ReferenceComparer.StaticEquals(null,obj))return false;
+        if(ReferenceComparer.StaticEquals(this,obj))return true;
+        return eqNext(this,obj);
+        }
+public virtual bool hasSameHeadersLimit (PageLimit obj){
+        if(ReferenceComparer.StaticEquals(null,obj))return false;
+        if(ReferenceComparer.StaticEquals(this,obj))return true;
+        return eqHeadersLimit(this,obj);
         }
 private static bool eqNext (PageLimit o1,PageLimit o2){
         LBreak first=o1.getNext();
